The total visible bounding width of a control is meant to cover its labels and its associated models. Today a visible follower counts only with its own bounds, so a visible label that belongs to the follower and sticks out past it is ignored. The reported width is then too small for layout. Visible labels of visible followers should count too, while hidden followers and hidden labels still must not.

GetTotalVisibleBoundingWidth grows boundingRectangle from two sources: the Bounds of every associatedModel that is Visible, and the Bounds of the label of the model itself, if that label is visible. The label lookup through ToPanelControl runs once, for model only. A follower can probably be a panel control with its own label, and nothing in the loop asks for it. The leader's label therefore counts while an equally visible follower label does not.

Take a leader spanning 0 to 50 with a visible follower spanning 60 to 80, whose visible label spans 60 to 110. The present lines union 0 to 50 with 60 to 80 and return 80, so the last 30 units of the label fall outside the result. With the label included, the rectangle reaches 110 and the method returns 110. If that follower label is hidden, the answer is 80 both before and after. If the follower itself is hidden, it adds nothing, even when its label is still marked visible, because the label lookup sits inside the same Visible check.

I want one rule for labels, so I move the existing condition into a private helper, UnionVisibleLabel, and call it for each visible follower and for the model. The helper returns the rectangle, so the result does not depend on how SMRect is passed. Calling GetTotalVisibleBoundingWidth recursively on the followers looks tempting, but it returns only a width. Without a position, that width cannot be unioned with anything. Recursion would also pull in followers of followers, which is a wider change than this one, and it might never end if two controls follow each other.

The helper takes a VisualModel, because that is the type on which ToPanelControl is already called here. I test each associatedModel for VisualModel before passing it on, so the code does not rely on the declared element type of FollowerControls. A follower that is not a panel control, or that has no label, still ends in a null that fails the LabelModel pattern, so it contributes only its own bounds. I assume that a follower's label uses the same coordinate space as the follower, as the present code already assumes for the model and its label. That still has to be checked for followers in other containers. The header comment mentions only a single label, so it needs to name the followers' labels as well.

The flexible layout wrapper measurement takes its width from this method, so a wrapper around such a control probably becomes wider, which is the intended effect. Tests should pin down the 110 case, the same layout with the follower label hidden giving 80, and a hidden follower with a visible label giving 50. A follower label that lies entirely within the existing rectangle should leave the width unchanged, and the model's own label should still count as in the 10 to 60 example, which gives 60.

@@ -1,6 +1,7 @@
 /*
  * Provides size helpers for visual models that add up the two sides of margin, border and padding.
- * It also gives a bounding width that takes in visible follower controls and a visible label.
+ * It also gives a bounding width that takes in visible follower controls, their visible labels
+ * and the visible label of the model itself.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -62,10 +63,28 @@
                     if (associatedModel.Visible)
                     {
                         boundingRectangle.Union(associatedModel.Bounds);
+
+                        // The label of a follower can stick out past the follower itself.
+                        if (associatedModel is VisualModel follower)
+                        {
+                            boundingRectangle = UnionVisibleLabel(boundingRectangle, follower);
+                        }
                     }
                 }
             }
 
+            boundingRectangle = UnionVisibleLabel(boundingRectangle, model);
+
+            // Only the union's width is returned. Example: a model spanning 10 to 60 with a
+            // visible label spanning 0 to 40 gives 60.
+            return boundingRectangle.Width;
+        }
+
+        /// <summary>
+        /// Returns the given rectangle, expanded to include the label of the model if that label is visible.
+        /// </summary>
+        private static SMRect UnionVisibleLabel(SMRect boundingRectangle, VisualModel model)
+        {
             // When the model is not a panel control or has no label, the null-conditional call
             // yields null and the pattern is false.
             if (model.ToPanelControl()?.Label is LabelModel label && label.Visible)
@@ -73,9 +92,7 @@
                 boundingRectangle.Union(label.Bounds);
             }
 
-            // Only the union's width is returned. Example: a model spanning 10 to 60 with a
-            // visible label spanning 0 to 40 gives 60.
-            return boundingRectangle.Width;
+            return boundingRectangle;
         }
     }
 }
